Level and package names cannot contain a hyphen. Asset names under "Levels" and lines in "Levels/Packages.ini" are split on '-', and only entries with exactly the expected number of fields are accepted. A level called "Mouse-Hole" therefore gives one field too many. It silently disappears from the package list, and loading it by package and level number fails. A hyphen in a package name drops the whole package.

Names should be able to contain '-'. The fixed fields should be read from both ends, and whatever lies between them should be the name. Every entry that works today must parse exactly as it does now.

Level files are found purely by their asset names. GetLevelFileName splits each name under "Levels" on '-'. It accepts the name only when the split gives exactly FileNameDataLength (6) fields and fields 1 and 2 match the requested package and level. GetPackages does the same split a second time while building Level objects. It reads the level name from fields[3], the free flag from fields[4] and the "T" marker from fields[5]. Package lines in Packages.ini are split on '-' as well and kept only when there are exactly PackageDataLength (3) fields: number, name, free flag.

The weakness is that the name is the only free-text field in either format, and it is also the one field that can contain the separator. A file named "L-2-5-Mouse-Hole-F-T" splits into seven parts. GetPackages skips it because the length test fails, so the level never appears in package 2. If anything asks GetLevel for package 2, level 5, GetLevelFileName returns "". The path becomes just "Levels/", and Assets.Open is asked to open the folder itself. A package line such as "3-Cheese-Cellar-F" has four parts, so the whole package is skipped, and every level file that points at package 3 is then dropped too, because its package cannot be found. Nothing reports any of this. The entries just vanish.

The layout of both formats tells me how to fix it without guessing. Every field except the name has a fixed position counted from one end. A level file has three fixed fields before the name and two after it. A package line has one before and one after. So I split on '-' as today, take the leading fields from the front and the trailing fields from the back, and join whatever remains in the middle with '-' to rebuild the name. This needs no change to the stored format. Every asset and every line that parses today gets back exactly the same fields, so no saved data or shipped asset is affected.

I considered escaping the hyphen or switching to another separator. Either would mean renaming assets and rewriting Packages.ini, and the first field of each level file name is never read at all. Reading from both ends is strictly more permissive than the exact-count test, which makes it the smaller step.

I want one routine that does this split, shared by all three call sites. The most important property after the change is that GetLevelFileName and the level loop in GetPackages agree on which names are level files. If the menu builder accepted a hyphenated name while the lookup used by GetLevel still demanded exactly six parts, the level would show up in the list and then fail to open. So both places call the same level-name splitter, and the package loop calls the same underlying routine with the package layout.

The routine, SplitAroundName, takes the text, the index of the name field and the total field count. It returns null when the split gives fewer parts than the total. Otherwise it returns an array of exactly that length. Positions before the name index are copied from the front. The name is string.Join("-", parts, nameIndex, parts.Length - length + 1). The trailing positions are copied from the back. Two thin wrappers, SplitLevelFileName and SplitPackageLine, pass the fixed layouts so the callers read clearly. New LevelNameIndex and PackageNameIndex fields sit next to the existing length fields in the same private static int style. Because the returned array always has the full length, the indexing in GetPackages (fields[1] through fields[5] for levels, fields[0] through fields[2] for packages) stays exactly as it is. Only the test changes, from a length comparison to a null check.

Take "L-2-5-Mouse-Hole-F-T" first. Today the split has seven parts, so both GetLevelFileName and GetPackages ignore it. With the new lines there are seven parts, which is at least six. Fields 0 to 2 are "L", "2", "5". The name joins parts 3 and 4 into "Mouse-Hole". Field 4 is parts[5], "F", and field 5 is parts[6], "T". The level gets Package 2, Number 5, Name "Mouse-Hole" and Free true. It is enabled because the last field is "T", and GetLevelFileName(context, 2, 5) returns the full asset name.

An ordinary name such as "L-1-3-Attic-F-F" splits into six parts both before and after. The join covers a single part, so the fields are identical and nothing about that level changes.

For package lines, "3-Cheese-Cellar-F" gives Number 3, Name "Cheese-Cellar" and Free true instead of being skipped. "1-Basement-F" behaves exactly as before.

There are a few edge cases to get right. Names with fewer parts than the minimum are still rejected, and this matters because "Packages.ini" itself lives under "Levels" and splits into one part, so it must still come back null. An empty name, as in "L-1-1--F-T", already splits into six parts with an empty fourth field. It stays that way, since the join of a single empty part is empty. A name made of several hyphens joins back to the original run because the join puts back exactly the separators the split removed.

The one behavioural difference is intended. Assets or lines with more fields than the minimum used to be ignored and are now parsed. I expect stray assets under "Levels" with seven or more dashes to be rare. Even then, one would only surface if its second field named a listed positive package and its level number was not already taken. The existing duplicate rules in GetPackages still apply unchanged: a level number already present in its package keeps the first one seen, and a package number already listed keeps the first line.

Several comments become false and need mending. The header says only that names are split on '-', so it should explain that names may contain hyphens and how the fixed fields are found. The summary of GetLevelFileName says "exactly FileNameDataLength fields", which becomes "at least". The comment in the package loop says lines with any other field count are skipped, which is now true only for fewer fields. The enabling comment in the level loop speaks of the "sixth" and "fifth" field, and in a raw hyphenated name those are really the last and second-to-last parts. I also note on the two length fields that they are now minimums. The unlock handling, the package-1 and level-1 enabling and the GetLevel reading code are not touched.

The callers need nothing new. MouseApp still calls GetPackages(this, this) and gets the same list, plus any entries that used to be silently dropped. GameView still calls GetLevel with a level's package and number. For hyphenated names that call now finds the file instead of falling back to the bare folder path.

A test should pin down several things. Every six-field level name and three-field package line should give identical Package, Number, Name, Free and Enabled values before and after. A seven-field level name should produce the joined name and take its flags from the last two parts. A four-field package line should keep its package and the levels that belong to it. "Packages.ini" and any name with fewer than six parts should still be ignored. Finally, for every level that GetPackages returns, GetLevelFileName with the same package and number should give a non-empty name, which pins the agreement between the two parsers.

@@ -2,7 +2,9 @@
  * Reads level data from the app's Android assets. Each name under "Levels" is split on '-', and
  * its package and level fields pick out a level file. GetPackages reads packages from
  * "Levels/Packages.ini", then adds one Level for each matching asset name. Numeric fields go
- * through Numbers.GetInt, so a non-numeric field reads as 0.
+ * through Numbers.GetInt, so a non-numeric field reads as 0. Level and package names may contain
+ * '-' themselves: the fields before and after the name are fixed and taken from either end, and
+ * whatever lies between them is the name.
  */
 using System.IO;
 using Android.Content.Res;
@@ -17,17 +19,18 @@
 		private AssetReader() { }
 
 		/// <summary>
-		/// Returns the first name with exactly FileNameDataLength fields whose second and third
+		/// Returns the first name with at least FileNameDataLength fields whose second and third
 		/// fields equal package and level. For example, "2" and "5" in those slots match package 2,
-		/// level 5. Returns an empty string when no name matches.
+		/// level 5. Extra fields belong to the level name. Returns an empty string when no name
+		/// matches.
 		/// </summary>
 		public static string GetLevelFileName(Context context, int package, int level)
 		{
 			string[] names = context.Assets.List("Levels");
 			foreach (string name in names)
 			{
-				string[] fields = name.Split('-');
-				if (fields.Length == FileNameDataLength && Numbers.GetInt(fields[1]) == package && Numbers.GetInt(fields[2]) == level)
+				string[] fields = SplitLevelFileName(name);
+				if (fields != null && Numbers.GetInt(fields[1]) == package && Numbers.GetInt(fields[2]) == level)
 				{
 					return name;
 				}
@@ -66,10 +69,11 @@
 					while (reader.Peek() >= 0)
 					{
 						string line = reader.ReadLine();
-						string[] fields = line.Split('-');
-						// Lines with any other field count are skipped. The fields are number,
-						// name, and "F" for a free package.
-						if (fields.Length == PackageDataLength)
+						string[] fields = SplitPackageLine(line);
+						// Lines with fewer fields are skipped. The fields are number, name, and
+						// "F" for a free package; the name runs from the first '-' to the last,
+						// so it may contain '-' itself.
+						if (fields != null)
 						{
 							Package package = new Package();
 							package.Number = Numbers.GetInt(fields[0]);
@@ -102,16 +106,16 @@
 			string[] fileNames = context.Assets.List("Levels");
 			foreach (string name in fileNames)
 			{
-				string[] fields = name.Split('-');
-				if (fields.Length == FileNameDataLength)
+				string[] fields = SplitLevelFileName(name);
+				if (fields != null)
 				{
 					Level level = new Level();
 					level.Done = false;
 					level.Package = Numbers.GetInt(fields[1]);
 					level.Number = Numbers.GetInt(fields[2]);
 					level.Free = fields[4] == "F";
-					// Enabled for the first level of package 1, when the sixth field is "T", or
-					// when the fifth field isn't "F".
+					// Enabled for the first level of package 1, when the last field of the name
+					// is "T", or when the field before it isn't "F".
 					level.Enabled = level.Package == 1 && level.Number == 1 || fields[5] == "T" || !level.Free;
 					if (app != null)
 					{                               
@@ -139,7 +143,55 @@
 			return packages;
 		}
 		
+		/// <summary>
+		/// Splits a level file name into exactly FileNameDataLength fields. The level name may
+		/// contain '-'. Returns null when the name has too few fields to be a level file.
+		/// </summary>
+		private static string[] SplitLevelFileName(string name)
+		{
+			return SplitAroundName(name, LevelNameIndex, FileNameDataLength);
+		}
+
+		/// <summary>
+		/// Splits a line of Packages.ini into exactly PackageDataLength fields. The package name
+		/// may contain '-'. Returns null when the line has too few fields.
+		/// </summary>
+		private static string[] SplitPackageLine(string line)
+		{
+			return SplitAroundName(line, PackageNameIndex, PackageDataLength);
+		}
+
+		/// <summary>
+		/// Splits text on '-' into exactly length fields. The fields before nameIndex are taken
+		/// from the front and the ones after it from the back; whatever lies between them, '-'
+		/// included, becomes the field at nameIndex. Returns null when text has fewer than length
+		/// fields.
+		/// </summary>
+		private static string[] SplitAroundName(string text, int nameIndex, int length)
+		{
+			string[] parts = text.Split('-');
+			if (parts.Length < length)
+			{
+				return null;
+			}
+			string[] fields = new string[length];
+			int trailing = length - nameIndex - 1;
+			for (int i = 0; i < nameIndex; i++)
+			{
+				fields[i] = parts[i];
+			}
+			fields[nameIndex] = string.Join("-", parts, nameIndex, parts.Length - length + 1);
+			for (int i = 1; i <= trailing; i++)
+			{
+				fields[length - i] = parts[parts.Length - i];
+			}
+			return fields;
+		}
+
+		// Minimum field counts; a name containing '-' adds fields to these.
 		private static int FileNameDataLength = 6;
 		private static int PackageDataLength = 3;
+		private static int LevelNameIndex = 3;
+		private static int PackageNameIndex = 1;
 	}
 }
